The three ways of starting a notice on the GInfoStringBox each repeat the same start-up steps: the render type, the setup flag, the callback, the end-time arithmetic and the beep. OnGUI also buries its per-type drawing three levels deep. A fix or tweak to how a notice starts, such as the beep or the timing, has to be made three times, and it is easy to miss one. The class should work the same way for every caller, with one shared start-up path and a flatter OnGUI, so future changes land in one place.

Right now SetString, SetImage and SetMixRender each end the same way. They assign m_eRenderType, set m_bSetup to true, store kFunc in m_kWorkFunc, compute m_fDurationTime as Time.time plus the duration, and then play m_kBeepObject's audio if a beep object exists. The only real differences are the render type and the payload each one records: the text and panel flag, the texture and its rectangle, or both plus the text rectangle. The beep block, with its Korean comment, is copied word for word three times. That is the duplication I want gone, because it is exactly the part most likely to change, for example if the beep should be skipped for some notices or the timing base should move.

I will pull the shared part into one private method that takes the render type, the duration and the callback. It records all three, marks the box as set up, and plays the beep. Each public setter first stores its own payload fields and then calls this method as its last statement. Keeping the call last matters a little. In the present code the beep always plays after every field is written. Calling the helper at the end keeps that order, so nothing that reacts to the audio starting can see a half-written notice. Calling it first would have been slightly tidier to read, but it would have reordered that.

The public signatures stay exactly as they are, including SetString's defaults of true for bDrawPanel and null for kFunc. Callers elsewhere in the program use these directly. GUIRecordFrame calls SetString with three arguments and no callback. GUIResultFrame calls SetMixRender with NextCheckStage or SetScoreBox as the callback. GGamePlaySystem and the logo frame call SetImage. None of them should notice any difference. The fields that a setter deliberately leaves alone stay alone. SetString still does not touch m_strInfoRC, which GGame_App and GUIResultFrame set beforehand through Set. SetImage still leaves m_bDrawPanel and m_strInfoStr as the last call left them. The existing comments saying so remain true.

As a worked example, SetString("Stage 1", 2.0f) at Time.time 10 gives render type text, m_bSetup true, m_kWorkFunc null and m_fDurationTime 12, and one beep if a beep object is set. The new path gives exactly the same values, only assigned from one place. SetMixRender with a duration of 2.5 at Time.time 4 ends at 6.5 either way, with the panel flag false and the callback stored.

OnGUI is the second place that reads awkwardly. Everything hangs off an outer check on m_bSetup, then an infinite/finite split, then a time check, then a switch with braced cases. I will invert the first check into an early return. I will return out of the infinite branch, and return after drawing while time remains. The expiry handling then sits at the bottom with no nesting. The switch over m_eRenderType moves into its own small method next to RenderBox and RenderImage. It keeps the same three cases, and the Mix case keeps image first and box second, so the text still lands on top of the texture.

The obvious further step would be to merge the two callback invocations in OnGUI, since both say "if there is a callback, run it." I am deliberately not doing that, because they do not behave the same. In the infinite branch the callback runs once Time.time reaches the end time, and m_kWorkFunc is then set to null, while m_bSetup stays true so the box keeps drawing. In the finite branch m_bSetup is cleared first and the callback is invoked without nulling m_kWorkFunc. That is what lets a callback like NextCheckStage start a fresh notice with its own callback, which survives. Folding these together would change one of the two paths: either the infinite box would stop drawing, or a new callback set from inside a finite callback would be wiped. So both stay as written, only flattened.

The comparisons keep their exact form too. The finite branch draws while Time.time is less than or equal to m_fDurationTime and expires only when it is strictly greater. The infinite branch fires when Time.time is greater than or equal to the end time. At the boundary, at exactly Time.time 12 in the example above, a finite box still draws that pass, while an infinite box would run its callback. Moving the drawing into a helper does not touch either test.

One edge case worth naming is a render type outside the three cases. It cannot arise through the setters, since each passes a fixed enum value. Even if it did, the extracted switch has no default, just like today, so such a pass draws nothing and the notice still expires normally. Another edge case is a box that was never set up, like a freshly constructed one whose OnGUI runs before SetImage, as the logo frame may do. The early return makes that a no-op, just as the outer if did.

Nothing outside the class has to change. The new start-up method is private and the new rendering method is private by default, so no caller can come to depend on them. The singleton, the Create, Release and Reset methods, and the public fields m_bInfinitePrint, m_strInfoRC and m_kBeepObject are all untouched.

A test for this should pin down the behaviour that the restructuring could most easily break. After each setter, the stored end time should equal Time.time plus the duration, and the beep should play exactly once per call. A finite text notice should draw through the end time inclusive, then clear its setup flag and invoke its callback exactly once. A callback that starts a new SetMixRender from inside the finite expiry should leave the new notice and its callback in place. For an infinite box, the test should check that drawing continues after the callback fires, and that the callback is cleared afterwards.

Taken together, the class ends up with one definition of what starting a notice means and one definition of how each render type is drawn. OnGUI then reads top to bottom as its three situations: not set up, infinite, and finite before or after expiry. Each situation keeps the exact semantics it has now.

@@ -121,16 +121,17 @@
 	}
 
 
-	public void SetString(string kStr, float fDurationTime, bool bDrawPanel = true, GProcessTimeWorkSys.Callback_WorkFunc kFunc = null)
-	{
-		// Text mode draws in m_strInfoRC, which this call leaves as it was, so the rectangle must
-		// be set beforehand.
-		m_eRenderType	= eRenderType.eRender_Text;
+	/// <summary>
+	/// Common start of every notice: records the render type, callback and absolute end time
+	/// (Time.time plus fDurationTime), marks the box as set up and plays the beep if there is one.
+	/// Callers store their own payload first and call this last, so the beep follows the setup.
+	/// </summary>
+	private void StartNotice(eRenderType eType, float fDurationTime, GProcessTimeWorkSys.Callback_WorkFunc kFunc)
+	{
+		m_eRenderType	= eType;
 		m_bSetup		= true;
-		m_bDrawPanel	= bDrawPanel;
 		m_kWorkFunc		= kFunc;
 		m_fDurationTime = Time.time + fDurationTime;
-		m_strInfoStr	= kStr;
 
 		// Beep Sound가 존재하면 시킨다.
 		if (m_kBeepObject != null) {
@@ -139,97 +140,96 @@
 	}
 
 
+	public void SetString(string kStr, float fDurationTime, bool bDrawPanel = true, GProcessTimeWorkSys.Callback_WorkFunc kFunc = null)
+	{
+		// Text mode draws in m_strInfoRC, which this call leaves as it was, so the rectangle must
+		// be set beforehand.
+		m_bDrawPanel	= bDrawPanel;
+		m_strInfoStr	= kStr;
+
+		StartNotice(eRenderType.eRender_Text, fDurationTime, kFunc);
+	}
+
+
 	public void SetImage(Texture kImage, Rect rcRender, float fDurationTime, GProcessTimeWorkSys.Callback_WorkFunc kFunc)
 	{
 		// The panel flag and text stay as the last call left them.
-		m_eRenderType	= eRenderType.eRender_Texture;
-		m_bSetup		= true;
 		m_texImage		= kImage;
 		m_rcImage		= rcRender;
-		m_kWorkFunc		= kFunc;
-		m_fDurationTime = Time.time + fDurationTime;
-
-		// Beep Sound가 존재하면 시킨다.
-		if (m_kBeepObject != null) {
-			m_kBeepObject.audio.Play();
-		}
+
+		StartNotice(eRenderType.eRender_Texture, fDurationTime, kFunc);
 	}
 
 
 	public void SetMixRender(string kStr, Rect rcRenderStr, Texture kImage, Rect rcRenderImg, 
 		float fDurationTime, bool bDrawPanel, GProcessTimeWorkSys.Callback_WorkFunc kFunc)
 	{
-		m_eRenderType	= eRenderType.eRender_Mix;
-		m_bSetup		= true;
 		m_bDrawPanel	= bDrawPanel;
 		m_strInfoStr	= kStr;
 
 		m_texImage		= kImage;
 		m_strInfoRC		= rcRenderStr;
 		m_rcImage		= rcRenderImg;
-		m_kWorkFunc		= kFunc;
-		m_fDurationTime = Time.time + fDurationTime;
-
-		// Beep Sound가 존재하면 시킨다.
-		if (m_kBeepObject != null) {
-			m_kBeepObject.audio.Play();
-		}
+
+		StartNotice(eRenderType.eRender_Mix, fDurationTime, kFunc);
 	}
 
 
 	public void OnGUI()
 	{
-		if (m_bSetup)
-		{
-			if( m_bInfinitePrint )
+		if (!m_bSetup)
+		{
+			return;
+		}
+
+		if( m_bInfinitePrint )
+		{
+			RenderBox();
+
+			// 콜백 함수가 있으면 실행.
+			if (m_kWorkFunc != null && Time.time >= m_fDurationTime)
 			{
-				RenderBox();
-
-				// 콜백 함수가 있으면 실행.
-				if (m_kWorkFunc != null && Time.time >= m_fDurationTime)
-				{
-					m_kWorkFunc.Invoke();
-					m_kWorkFunc	= null;
-				}
-			}else{
-				if (Time.time <= m_fDurationTime)
-				{
-					switch(m_eRenderType)
-					{
-					case eRenderType.eRender_Text:
-					{
-						RenderBox();
-					}
-					break;
-
-					case eRenderType.eRender_Texture:
-					{
-						RenderImage();
-					}
-					break;
-
-					case eRenderType.eRender_Mix:
-					{
-						RenderImage();
-						RenderBox();
-					}
-					break;
-					}
-				}
-				else
-				{
-					// Cleared before the callback runs, so later passes draw nothing and the
-					// callback fires once, unless it starts a new notice itself.
-					m_bSetup	= false;
-					
-					// 콜백 함수가 있으면 실행.
-					if (m_kWorkFunc != null)
-					{
-						m_kWorkFunc.Invoke();
-					}
-				}
-
+				m_kWorkFunc.Invoke();
+				m_kWorkFunc	= null;
 			}
+			return;
+		}
+
+		if (Time.time <= m_fDurationTime)
+		{
+			RenderByType();
+			return;
+		}
+
+		// Cleared before the callback runs, so later passes draw nothing and the
+		// callback fires once, unless it starts a new notice itself.
+		m_bSetup	= false;
+
+		// 콜백 함수가 있으면 실행.
+		if (m_kWorkFunc != null)
+		{
+			m_kWorkFunc.Invoke();
+		}
+	}
+
+
+	void RenderByType()
+	{
+		switch(m_eRenderType)
+		{
+		case eRenderType.eRender_Text:
+			RenderBox();
+			break;
+
+		case eRenderType.eRender_Texture:
+			RenderImage();
+			break;
+
+		case eRenderType.eRender_Mix:
+			// The image goes first so the text box is drawn over it.
+			RenderImage();
+			RenderBox();
+			break;
 		}
 	}
 
